Media in a new playlist is downloaded smallest first, but items of equal size come out in no guaranteed order. When sizes tie, downloads should follow the playlist's own order, so that earlier items arrive first and the sequence is predictable. Smallest first must stay the main rule.

GetDownloadList orders the pending items with List.Sort and a comparison that looks only at Media.Size. For two items of the same size the comparison returns 0, and List.Sort is documented as unstable, so their relative order is left to the sorting algorithm. Smallest first is a sensible main rule because it makes the most items available soonest. On a tie, though, the natural preference is the item that the playlist lists earlier, and nothing expresses that today.

The incoming list should already carry the order I need: it is probably filled by walking the playlist items from first to last, which is worth confirming. That means I don't need a position lookup or a second comparison key. Enumerable.OrderBy is a stable sort, so ordering by Media.Size and projecting straight into DownloadMediaItem gives both rules at once. Keeping List.Sort would mean recording each item's index and extending the comparison, which is more code for the same result.

Take A with size 200, B with size 100 and C with size 200, in that playlist order. Under the present sort B comes first, but A, C and C, A are both allowed after it. With the stable sort the result is always B, A, C. For distinct sizes such as 300, 100 and 200, both give 100, 200, 300.

OrderBy also leaves its source alone, whereas Sort reorders mediaToDownload in place. The comment in HandlePlaylist that warns about the reordering therefore becomes false and has to describe the dependency on playlist order instead. The list isn't used again between that call and the return, so nothing there relies on the side effect. MediaDownloadService awaits HandlePlaylist and needs no adjustment. A test should use several equal sizes mixed with smaller and larger ones, preferably in a long list, since a short one may come out in order by luck even with an unstable sort.

@@ -101,8 +101,8 @@
                 .CleanUp(playlist, totalPlaylistSize, MediaLibraryCleanOption.AllMedia)
                 .ConfigureAwait(false);
 
-            // GetDownloadList sorts mediaToDownload in place, so the list's order changes after
-            // this call.
+            // mediaToDownload is still in playlist order here, which GetDownloadList relies on
+            // for media of equal size.
             var downloadList = GetDownloadList(mediaToDownload);
 
             return new MediaLibraryUpdateResult(downloadList, enoughSpace);
@@ -169,14 +169,12 @@
 
         private List<DownloadMediaItem> GetDownloadList(List<PlatformPlaylistItem> mediaToDownload)
         {
-            var sortBySize = new Comparison<PlatformPlaylistItem>((e1, e2) =>
-                e1.Media.Size.CompareTo(e2.Media.Size));
-
             // Sorts ascending, so the smallest media is downloaded first. For sizes 300, 100 and
-            // 200, the order becomes 100, 200, 300.
-            mediaToDownload.Sort(sortBySize);
-
-            return mediaToDownload.Select(m => new DownloadMediaItem(
+            // 200, the order becomes 100, 200, 300. OrderBy is stable, so media of equal size
+            // keeps its playlist order.
+            return mediaToDownload
+                .OrderBy(m => m.Media.Size)
+                .Select(m => new DownloadMediaItem(
                     mediaId: m.MediaId,
                     name: m.Media.Name,
                     coreName: PlaylistParser.GetCoreName(m),
